When the user picks which dictation properties or list columns to show and in what order, an entry without a caption is offered with an empty text, and entries sharing a caption look exactly alike. The user cannot tell what is being hidden or moved. Every entry offered should be recognisable by its text; entries that already have a caption of their own should read as they do today.

The private method edit receives the entries as pairs of strings and hands them to FrmVisibilityAndOrder untouched. The key is probably the identifier of a property or column and the value the text the user reads, which still has to be checked against the form. Nothing on the way looks at the value, so an empty one reaches the window empty, and two equal ones reach it equal. List columns are the likelier victims, since a column that only shows an icon often has no caption. The class summary says the event arguments carry the user's choice on OK, so a wrong guess between two identical rows ends up as the wrong column hidden.

Take three pairs: colPriority with an empty text, colAuthor with "Name" and colPatient with "Name". Today the form gets "", "Name" and "Name". I want it to get "colPriority", "Name (colAuthor)" and "Name (colPatient)". A fourth pair, colLength with "Length", passes through as "Length" both before and after, because its text is neither blank nor shared.

I could leave such entries out of the window, but then the user could no longer hide or move them at all, which is worse than a plain label. Numbering the duplicates would make them differ without saying which is which. The identifier is the only other thing each pair carries, so it is the honest fallback, even if it is less pretty than a caption. I do this in edit, not where the pairs are made, because both the dictation properties and the list columns are served by this class and the rule should be the same for both. The form itself could do it as well, but the texts are already being prepared on this side.

The order of the two steps matters. Blank texts are replaced first and sharing is judged afterwards, so an identifier that happens to equal another entry's caption is also caught; the entry standing in with its identifier then reads a bit redundantly, such as "Priority (Priority)", but remains distinct. A text of spaces only counts as blank. The comparison is exact, so captions differing only in case stay as they are, since the user can see that difference. Two entries with the same identifier and the same text would still look alike, and nothing in the pair could separate them.

Keys and the sequence of the entries are not touched, so what the form reports back should still be expressed in the same identifiers, and settings built on them should stay valid. The handlers keep their signatures, so the grid controller, the split wizard and the workflow code that call or subscribe to them need no change. The class summary should mention the rule. A test should pin down the blank, whitespace-only, shared and ordinary texts, a blank entry whose identifier matches another caption, and that keys and sequence come out as they went in.

@@ -12,7 +12,8 @@
     /// Answers which dictation properties (dialog) or list columns are hidden and in which order;
     /// without a window asked for, the given lists stay (empty: all shown in their own order).
     /// With one, the user chooses them (<see cref="FrmVisibilityAndOrder"/>); on OK the event
-    /// arguments carry the choice, on cancel they stay as given.
+    /// arguments carry the choice, on cancel they stay as given. Every entry is offered with a text
+    /// of its own: the identifier stands in for a missing caption and tells apart equal ones.
     /// </summary>
     internal class ChangeDictPropsVisibilityAndOrderHelper
     {
@@ -43,9 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives each item (identifier, text) a text the user can recognise it by: a blank text is
+        /// replaced by the identifier, a text shared by several items gets the identifier appended.
+        /// Identifiers and the order of the items stay as they are.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> withDistinctTexts(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            // Blank texts first: an identifier standing in may equal the text of another item.
+            var namedItems = items
+                .Select(i => new KeyValuePair<string, string>(i.Key, string.IsNullOrWhiteSpace(i.Value) ? i.Key : i.Value))
+                .ToList();
+
+            var sharedTexts = new HashSet<string>(namedItems
+                .GroupBy(i => i.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return namedItems
+                .Select(i => sharedTexts.Contains(i.Value)
+                    ? new KeyValuePair<string, string>(i.Key, string.Format("{0} ({1})", i.Value, i.Key))
+                    : i)
+                .ToList();
+        }
+
         private static void edit(EditDictationPropertiesVisibilityAndOrderEventArgs e, string title, IEnumerable<KeyValuePair<string, string>> items)
         {
-            using (var form = new FrmVisibilityAndOrder(title, items, e.HiddenProperties, e.PropertiesOrder))
+            using (var form = new FrmVisibilityAndOrder(title, withDistinctTexts(items), e.HiddenProperties, e.PropertiesOrder))
             {
                 if (form.ShowDialog(FormManager.I.TopMostForm) == DialogResult.OK)
                 {
